The key-frame icons on the redaction timeline only stay correct for the bounding box that is selected. When key frames of another box are added or removed, the timeline keeps showing the old set until the selection happens to move. Boxes that arrive during a metadata search do not get their icons either, and removing an unselected box can leave its icons behind. The timeline should always match the key frames of all configured boxes, whichever is selected. Large batches of changes must not make it redraw its icons over and over, and edits to the selected box should still show immediately.

The timeline shows icons for every bounding box: the rebuild walks all of `VideoRedactionConfiguration.BoundingBoxes`, gives the frames of unselected boxes the plain image, and then adds the selected box's frames with the selected image. What triggers that rebuild is much narrower. `OnKeyFramesChanged` is attached to one collection only, the `KeyFrames` of the selected box, and the handler moves along when the selection moves. So the view covers all boxes while the listening covers one, and that mismatch is the cause of the stale icons.

Take box A selected with three key frames and box B unselected with two. The timeline holds five icons. If one of B's frames is removed, nothing here listens to B, so `Icons` still holds five entries, one of them for a frame that no longer exists. It stays there until A changes or the selection moves. With a handler on every box, the same removal leads to a rebuild and the timeline ends at four. This is a reachable case, because B's icons are on the timeline beside A's and the user can probably act on them there.

The second gap is in `OnBoundingBoxesChanged`. On an add while `IsSearchingMetadata` is true it returns without touching the selection, which is sensible, since a search should not make the selection jump around. But the icon rebuild hangs off the selection change, so leaving the selection alone also leaves the icons alone. If A is selected with three frames and a search brings in forty boxes of two frames each, the timeline still shows three icons. They would all appear at the next selection change, so hiding them is clearly not a deliberate choice. The right count is eighty-three.

The third gap is removal. After a remove or reset, the selection goes to the last visible box, or else the last box. If that is the box already selected, the assignment probably raises no property change, as most setters of this kind skip equal values, and the icons of the removed box stay behind. The list itself therefore has to drive the icons, and the selection must not be the only route to a rebuild.

I considered patching each case separately: rebuilding in the search branch, rebuilding after a removal, and so on. That still misses key frames that change inside an unselected box, because no event from that box reaches this class at all. Listening to every box is what closes the gap, and once that is in place the single `lastSelectedBoundingBox` field has no purpose. A list of the boxes that currently carry the handler, `trackedBoundingBoxes`, takes over its role.

The tracked list has to be separate from the configuration's own list. A collection reset does not report which items left, so by the time the handler runs, the old boxes could not be found for detaching. I also prefer detaching everything and attaching afresh in `TrackKeyFrames` over applying `NewItems` and `OldItems` step by step. It costs a pass over the boxes each time, but it handles add, remove, replace and reset in the same way, and it cannot drift into double subscriptions. The present code guards against that with a careful attach-before-detach order; starting from nothing makes the order irrelevant.

One detail needs preserving. Today the selected box gets its handler and its icons even if it is not in `BoundingBoxes`, since both steps read `SelectedBoundingBox` directly. That can matter for a moment while a box is being added or removed, depending on which is updated first. So `TrackKeyFrames` takes all configured boxes and adds the selected one if it is missing, and the rebuild still treats the selected box on its own. When the selected box is removed from the list, it stays tracked until the selection moves off it, and the selection handler then tracks again without it.

Listening to everything raises a cost question. A full rebuild clears `Icons` and refills it, and doing that for each of forty boxes in a search would repeat the work forty times with a growing list. I want a burst to end in one rebuild. The dispatcher service is already used here to push timeline work onto the UI thread, so a flag plus one dispatched call is enough: the first change queues a rebuild, and later ones see `isIconRebuildQueued` and do nothing. If the forty boxes all arrive before the dispatched call runs, there is a single rebuild with eighty-three icons.

The selected box is different. Its key frames change today with an immediate rebuild, and that is what the user is most likely watching, so I keep it immediate. `OnKeyFramesChanged` compares its sender with the selected box's `KeyFrames` and rebuilds directly when they are the same object; anything else goes to the queue. If the collection type ever reports a different sender, the result is only a short delay, not a missing update.

The two routes have to work together. Every rebuild reads the whole current state, so an immediate one already covers whatever a waiting one would do. I let `RebuildKeyFrameIcons` clear the flag, and the dispatched call checks it before doing anything. In `OnBoundingBoxesChanged` the queueing comes before the selection is set, so an ordinary add that selects the new box rebuilds once through the selection change and the queued call finds nothing left to do. If another change comes in between, the flag is set again and whichever dispatched call runs first picks it up.

Tab removal needs care for the same reason. `OnTabRemoved` currently detaches from the selected box and clears the field; it now has to detach from every tracked box, or unselected boxes would keep this view model referenced through their events. It also clears the flag, so a call still waiting on the dispatcher leaves the icons of a removed tab alone. At start, the handler called by hand in `OnTabAdded` now tracks every box that is already configured and builds the icons once, so only its comment changes.

What the rebuild produces should not change. `Icons` is cleared first, unselected frames come in box order with `AcsImageKeys.KeyFrameIcon` and `IsSelected` false, and the selected box's frames come last with `AcsImageKeys.SelectedKeyFrameIcon` and `IsSelected` true. The two nearly identical loops differ only in those two values, so I fold them into a helper that takes a flag. The `null` event args that the selection handler passes also go away, because it can call the rebuild directly instead of posing as an event.

One thing still has to be checked: the thread on which a metadata search adds its boxes. During a search the current handler does nothing on an add, whereas it will now walk the box list and attach handlers on the calling thread. The list is probably bound to the view and so changed on the UI thread. The icon work itself runs through the dispatcher in that case, and only the flag and the tracked list rely on the assumption.

Tests should use a dispatcher stub that holds actions until told to run them. With A selected, removing a frame from B should leave the icons as they were until the dispatcher runs, and then drop that icon. Several boxes added during a search should queue one action and leave the selection alone. A frame added to A should show before the dispatcher runs. Removing an unselected box should remove its icons even though the selection stays put. After `OnTabRemoved`, neither a change in any box nor a waiting action should touch `Icons`, and selecting the same box repeatedly should still leave one handler per box.

@@ -3,8 +3,9 @@
  * keeping the stream, timeline icons and redaction masks in step with the redaction configuration.
  * The constructor sets timeline limits and selection and adds a remove-key-frame menu item.
  * OnTabAdded builds the camera stream once and subscribes to configuration, recording, stream,
- * bounding-box and timeline events; OnTabRemoved detaches the same handlers. When the selected
- * bounding box changes, the key-frame subscription moves to it and the timeline icons are rebuilt.
+ * bounding-box and timeline events; OnTabRemoved detaches the same handlers. The key frames of
+ * every bounding box are watched, and the timeline icons are rebuilt when any of them, the list of
+ * boxes or the selected box changes.
  * Positions outside the limits are snapped back to the recording's start or end.
  */
 using System;
@@ -52,10 +53,15 @@
 	private readonly RedactionControllerService redactionControllerService;
 	private readonly IThemeImageCache  themeImageCache;
 	/// <summary>
-	/// Box whose KeyFrames collection currently has OnKeyFramesChanged attached, kept so the
-	/// handler can be detached when selection moves.
-	/// </summary>
-	private BoundingBoxModel lastSelectedBoundingBox;
+	/// Boxes whose KeyFrames collection currently has OnKeyFramesChanged attached. Kept apart from
+	/// the configuration's own list because a reset of that list does not say which boxes left it.
+	/// </summary>
+	private readonly List<BoundingBoxModel> trackedBoundingBoxes = new();
+	/// <summary>
+	/// True while an icon rebuild waits on the UI thread, so that a burst of changes queues one
+	/// rebuild. Any rebuild clears it, which turns a dispatch that is still waiting into a no-op.
+	/// </summary>
+	private bool isIconRebuildQueued;
 	
 	public VideoRedactionTabViewModel(
 		IVideoRedactionTimelineModule videoRedactionTimelineModule,
@@ -234,8 +240,8 @@
 		PlaybackControlViewModel.PropertyChanged += OnPlaybackControlPropertyChanged;
 		VideoRedactionConfiguration.Subscribe();
 		VideoRedactionConfiguration.PropertyChanged += OnVideoRedactionConfigurationPropertyChanged;
-		// Called by hand so that a box already selected gets its key-frame handler and the icons
-		// are built once at start.
+		// Called by hand so that boxes already configured get their key-frame handlers and the
+		// icons are built once at start.
 		OnVideoRedactionConfigurationPropertyChanged(this, new(nameof(VideoRedactionConfiguration.SelectedBoundingBox)));
 		Recording.PropertyChanged += OnExportRequestModelChanged;
 		// Must follow the StreamViewModel assignment, since it dereferences it.
@@ -252,33 +258,50 @@
 		VideoRedactionConfiguration.UnSubscribe();
 		VideoRedactionConfiguration.PropertyChanged -= OnVideoRedactionConfigurationPropertyChanged;
 		Recording.PropertyChanged -= OnExportRequestModelChanged;
-		if (VideoRedactionConfiguration.SelectedBoundingBox is { } selectedBoundingBox)
-			selectedBoundingBox.KeyFrames.CollectionChanged -= OnKeyFramesChanged;
-		// Cleared so a later selection change does not detach from a box that no longer holds the
-		// handler.
-		lastSelectedBoundingBox = null;
+		UntrackKeyFrames();
+		// A rebuild still waiting on the UI thread finds this cleared and leaves the icons alone.
+		isIconRebuildQueued = false;
 		StreamViewModel.SmoothVideoViewModel.PropertyChanged -= SmoothVideoViewModelOnPropertyChanged;
 		VideoRedactionConfiguration.BoundingBoxes.CollectionChanged -= OnBoundingBoxesChanged;
 		PlaybackModule.TimelineViewModel.PropertyChanged -= TimelineViewModelOnPropertyChanged;
 	}
 
 	/// <summary>
-	/// Attaching the new box before detaching the old one keeps exactly one subscription when the
-	/// same box is reported again: += adds a second handler and -= removes one.
+	/// A new selection swaps the icons of both the old and the new box, so they are rebuilt at
+	/// once rather than queued.
 	/// </summary>
 	private void OnVideoRedactionConfigurationPropertyChanged(object sender, PropertyChangedEventArgs e)
 	{
 		if (e.PropertyName != nameof(VideoRedactionConfiguration.SelectedBoundingBox))
 			return;
 
-		if (VideoRedactionConfiguration.SelectedBoundingBox is { } selectedBoundingBox)
-			selectedBoundingBox.KeyFrames.CollectionChanged += OnKeyFramesChanged;
-		if (lastSelectedBoundingBox is { } lastSelectedBox)
-			lastSelectedBox.KeyFrames.CollectionChanged -= OnKeyFramesChanged;
-		lastSelectedBoundingBox = VideoRedactionConfiguration.SelectedBoundingBox;
-
-		// Null event args are fine here because OnKeyFramesChanged never reads them.
-		OnKeyFramesChanged(this, null);
+		TrackKeyFrames();
+		RebuildKeyFrameIcons();
+	}
+
+	/// <summary>
+	/// Attaches OnKeyFramesChanged to every configured box, and to the selected box even when the
+	/// list does not hold it. Detaching everything first keeps exactly one subscription per box,
+	/// however often this runs.
+	/// </summary>
+	private void TrackKeyFrames()
+	{
+		UntrackKeyFrames();
+
+		trackedBoundingBoxes.AddRange(VideoRedactionConfiguration.BoundingBoxes);
+		if (VideoRedactionConfiguration.SelectedBoundingBox is { } selectedBoundingBox
+			&& !trackedBoundingBoxes.Contains(selectedBoundingBox))
+			trackedBoundingBoxes.Add(selectedBoundingBox);
+
+		foreach (var boundingBox in trackedBoundingBoxes)
+			boundingBox.KeyFrames.CollectionChanged += OnKeyFramesChanged;
+	}
+
+	private void UntrackKeyFrames()
+	{
+		foreach (var boundingBox in trackedBoundingBoxes)
+			boundingBox.KeyFrames.CollectionChanged -= OnKeyFramesChanged;
+		trackedBoundingBoxes.Clear();
 	}
 
 	private void SmoothVideoViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -309,6 +332,12 @@
 
 	private void OnBoundingBoxesChanged(object sender, NotifyCollectionChangedEventArgs e)
 	{
+		// Boxes can come and go while the selection stays, for example during a metadata search,
+		// so handlers and icons follow the list itself. Queued before the selection is set, so
+		// that the immediate rebuild of a new selection makes the queued one a no-op.
+		TrackKeyFrames();
+		QueueKeyFrameIconRebuild();
+
 		switch (e.Action)
 		{
 			// After removal or reset, selection goes to the last visible box, else the last box,
@@ -333,39 +362,62 @@
 	}
 
 	/// <summary>
+	/// Icons of the selected box follow its key frames at once. Changes in other boxes can come in
+	/// bursts, so they share one queued rebuild.
+	/// </summary>
+	private void OnKeyFramesChanged(object sender, NotifyCollectionChangedEventArgs e)
+	{
+		if (ReferenceEquals(sender, VideoRedactionConfiguration.SelectedBoundingBox?.KeyFrames))
+			RebuildKeyFrameIcons();
+		else
+			QueueKeyFrameIconRebuild();
+	}
+
+	private void QueueKeyFrameIconRebuild()
+	{
+		if (isIconRebuildQueued)
+			return;
+
+		isIconRebuildQueued = true;
+		dispatcherService.BeginDispatchOnUIThread(() =>
+		{
+			// Cleared in the meantime by an immediate rebuild or by the removal of the tab.
+			if (isIconRebuildQueued)
+				RebuildKeyFrameIcons();
+		});
+	}
+
+	/// <summary>
 	/// Rebuilds every timeline icon from scratch. Frames of non-selected boxes get the plain icon
 	/// and IsSelected false. The selected box's frames get the selected icon and are added last.
 	/// </summary>
-	private void OnKeyFramesChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
-	{
+	private void RebuildKeyFrameIcons()
+	{
+		isIconRebuildQueued = false;
 		videoRedactionTimelineModule.Icons.Clear();
 
 		var keyFrameIcons = new List<KeyFrame>();
-		//Change Icon of non-selected keyFrames 
+		var selectedBoundingBox = VideoRedactionConfiguration.SelectedBoundingBox;
 		foreach (var boundingBox in VideoRedactionConfiguration.BoundingBoxes)
 		{
-			if (boundingBox == VideoRedactionConfiguration.SelectedBoundingBox)
-				continue;
-			
-			foreach (var keyFrame in boundingBox.KeyFrames)
-			{
-				keyFrame.Image = themeImageCache.GetCachedImage(AcsImageKeys.KeyFrameIcon);
-				keyFrame.IsSelected = false;
-				keyFrameIcons.Add(keyFrame);
-			}
-		}
-
-		//Add key frames to timeline icons
-		if (VideoRedactionConfiguration.SelectedBoundingBox is { } selectedBoundingBox)
-		{
-			foreach (var keyFrame in VideoRedactionConfiguration.SelectedBoundingBox.KeyFrames)
-			{
-				keyFrame.Image = themeImageCache.GetCachedImage(AcsImageKeys.SelectedKeyFrameIcon);
-				keyFrame.IsSelected = true;
-				keyFrameIcons.Add(keyFrame);
-			}
-		}
+			if (boundingBox != selectedBoundingBox)
+				AddKeyFrameIcons(keyFrameIcons, boundingBox, false);
+		}
+
+		if (selectedBoundingBox is not null)
+			AddKeyFrameIcons(keyFrameIcons, selectedBoundingBox, true);
+
 		videoRedactionTimelineModule.Icons.AddRange(keyFrameIcons);
+	}
+
+	private void AddKeyFrameIcons(List<KeyFrame> keyFrameIcons, BoundingBoxModel boundingBox, bool isSelected)
+	{
+		foreach (var keyFrame in boundingBox.KeyFrames)
+		{
+			keyFrame.Image = themeImageCache.GetCachedImage(isSelected ? AcsImageKeys.SelectedKeyFrameIcon : AcsImageKeys.KeyFrameIcon);
+			keyFrame.IsSelected = isSelected;
+			keyFrameIcons.Add(keyFrame);
+		}
 	}
 
 	private void DeleteBoundingBox(BoundingBoxModel boundingBox)
